With EditAttributesCommentFeature activated, an attribute edit on a released element is stored even when the user gives no reason for the revision, so the workflow history gains an entry whose reason is empty. Installations that need every such edit justified have no way to insist on it. Add an optional feature, EditAttributesCommentRequiredFeature, that works together with the existing one. When both are active, an edit with a missing or blank reason must be refused with the missing-properties error naming that attribute, and nothing may be stored. Installations without the new feature must see no difference.

The history entry for an attribute edit can carry a reason for the revision, taken from ATX_REASON_FOR_ATTRIBUTE_REVISION on the edited proxy. The callback that fills the entry returns early when EditAttributesCommentFeature is not activated. When it is activated, the callback hands whatever GetAttributeValue returns straight to SetAttributeValue. Nothing there asks whether the value is empty, so a null or a few spaces goes into the history just as a proper sentence would.

That is reasonable for installations where the comment is a courtesy. It falls short where the history has to explain each change to a released element, because the entry then records that something was modified and leaves out why. The feature as it stands only decides whether the reason is recorded. It has no say in whether one must exist.

I want the demand to be opt-in. Making the reason compulsory whenever EditAttributesCommentFeature is on would start refusing edits that go through today, in every installation that already uses it. A second feature name, looked up in the same ActivatedFeatures collection, keeps the present behaviour as the default and follows the switch that this action already has. The name becomes something an administrator types, so I keep it close to the existing one: EditAttributesCommentRequiredFeature.

The new feature only takes effect together with the old one. If it were active alone, the user would be forced to type a reason that the callback then drops, because its early return still depends on EditAttributesCommentFeature. Testing both names avoids that contradiction. Testing the old one first also means the attribute is read in the new check only under the condition that already leads to it being read for the history, so an element type without the attribute is not touched in any new situation.

An alternative is to mark the attribute as mandatory in the element configuration. That probably works for some setups, but it ties the rule to the attribute definition rather than to this action, and it would probably have to be repeated for each element type. Another alternative is to throw or bail out inside the history callback. That is the wrong moment: the transaction scope is already open by then, and a callback that fills in attributes has no clean way to hand a result back to the user.

So the check belongs just before the transaction scope is created, directly after the check that answers with a dialog. At that point the edited proxy and its token are both available and no scope has been opened. Returning there means the history entry is never started and the property copy never runs. The edited copy itself is left alone by the new return, so the user can probably fill in the reason and submit again instead of starting over.

For the message I reuse Resources.MissingProperties with the attribute's display name as its argument, and report it as an error. A missing reason is a missing property from the user's point of view, and this avoids a new text that would need translating. The display name comes from GetLocalizedDisplayName over AsLocalizable with the attribute name. I assume the attribute name has a localized entry; that still has to be checked, since otherwise the raw name probably appears in the message. Even then the message would point at the right field.

Deciding what counts as empty needs a little care. The value goes through Convert.ToString and then string.IsNullOrWhiteSpace, so null, an empty string and pure whitespace are all refused. I put this in a small private helper, HasReasonForRevision, because the condition in Execute then reads as the rule it expresses. The links attribute does not count as a substitute: a link may support a reason but does not state one, and the option is about the reason text. Someone who supplies only links is therefore asked for the text too.

Take an edit where both features are active and the reason is three spaces. Under the present lines the action goes on to open the transaction, and the callback writes those three spaces into the history entry. Under the new lines HasReasonForRevision returns false, the condition holds, and Execute returns an error result before the scope exists. With the reason "Owner changed" the helper returns true, the condition fails, and the callback stores "Owner changed" as it does now.

With only EditAttributesCommentFeature active, the same three spaces still pass, because the second Contains call is false. With only the new feature active, the first Contains call is false and the callback still returns early, so the entry holds no reason at all. Both outcomes match today's. If the attribute holds rich text, an empty paragraph with markup would count as a reason, since the helper looks at characters and not at rendered content. I accept that limit, because I have no ground here for assuming a markup format.

The feature name used to sit as a literal in the callback. Since the new check needs it as well, I give it a constant and use that in both places, with the same string value, so the two cannot drift apart. The documentation of the reason attribute then refers to the constant, and the class summary and the file header mention the new refusal. Whether feature names also have to be registered somewhere before they can be activated still needs to be checked.

Tests should pin down the four combinations of the two features with a blank reason: only the combination with both active may be refused. For that case they should assert the error type, the attribute's name in the message, and that neither a history entry nor a changed property is stored. With both active, null, an empty string and whitespace should all be refused, and a real text should go through and end up in the history entry. One more case with links filled and the text blank guards the decision that links alone are not enough.

@@ -2,7 +2,8 @@
  * Writes the property values of an edited copy of a released element back to the element inside
  * one storage transaction. The edited copy comes from the first dialog selection. The private
  * CanExecute gates both the public availability check and Execute, and it strips selection keys
- * first. Execute then checks the copy for missing mandatory values. Inside the transaction it
+ * first. Execute then checks the copy for missing mandatory values and, where the activated
+ * features demand it, for a reason for the revision. Inside the transaction it
  * records a workflow history entry with an HTML diff, copies the properties, removes the edited
  * copy and commits. After the commit it requeues auto transitions when AT_VALID_FROM changed.
  */
@@ -25,6 +26,8 @@
 
 /// <summary>
 ///     This view content action stores property updates for an element version. Removed properties are ignored.
+///     When EditAttributesCommentFeature and EditAttributesCommentRequiredFeature are both activated,
+///     an edit without a reason for the revision is refused and nothing is stored.
 /// </summary>
 public class EditAttributesAction : ValidatingViewContentActionBase
     , ILongRunningAction
@@ -35,10 +38,20 @@
     internal const string MISSING_MANDATORY_HINT_TEXT_KEY = "MissingMandatoryHint";
     /// <summary>
     /// Attribute read from the edited proxy and written to the history entry only when
-    /// EditAttributesCommentFeature is activated; the same applies to the links attribute below.
+    /// <see cref="COMMENT_FEATURE_NAME" /> is activated; the same applies to the links attribute below.
     /// </summary>
     internal const string REASON_FOR_REVISION_ATTRIBUTE_NAME = "ATX_REASON_FOR_ATTRIBUTE_REVISION";
     internal const string REASON_LINKS_ATTRIBUTE_NAME = "ATX_REASON_FOR_REVISION_LINKS";
+    /// <summary>
+    /// Feature that records the reason for the revision and its links in the history entry.
+    /// </summary>
+    internal const string COMMENT_FEATURE_NAME = "EditAttributesCommentFeature";
+    /// <summary>
+    /// Feature that makes the reason for the revision compulsory. It has no effect unless
+    /// <see cref="COMMENT_FEATURE_NAME" /> is activated too, because the reason would not be
+    /// recorded otherwise.
+    /// </summary>
+    internal const string COMMENT_REQUIRED_FEATURE_NAME = "EditAttributesCommentRequiredFeature";
 
     /// <summary>
     /// Performs the checks shared by both public entry points and hands the resolved proxy and the
@@ -222,6 +235,26 @@
                             MISSING_MANDATORY_HINT_TEXT_KEY),
                         newProxy.Context.Storage))
                 .SetOutput(OperationResultOutput.Dialog);
+        }
+
+        // The reason for the revision is compulsory only when both features are activated. The
+        // check runs before the transaction is opened, so a refused edit leaves no history entry.
+        var activatedFeatures = newToken.Context.ActivatedFeatures;
+        if (activatedFeatures.Contains(
+                COMMENT_FEATURE_NAME) &&
+            activatedFeatures.Contains(
+                COMMENT_REQUIRED_FEATURE_NAME) &&
+            !HasReasonForRevision(
+                newProxy))
+        {
+            return new OperationDataResult<ViewContentActionResult>(
+                new ViewContentActionResult(),
+                OperationResultType.Error,
+                Resources.MissingProperties,
+                FrameworkServicesLocalizationUtility.GetLocalizedDisplayName(
+                    FrameworkServicesLocalizationUtility.AsLocalizable(
+                        REASON_FOR_REVISION_ATTRIBUTE_NAME),
+                    newProxy.Context.Storage));
         }
 
         // Nothing below is persisted unless Commit is reached; early returns leave the scope
@@ -297,11 +330,13 @@
 
                 // Without this feature the entry holds only the name and the change diff.
                 if (!newPrivilegedToken.Context.ActivatedFeatures.Contains(
-                        "EditAttributesCommentFeature"))
+                        COMMENT_FEATURE_NAME))
                 {
                     return;
                 }
 
+                // The reason is copied as it stands; it can be empty here only when
+                // COMMENT_REQUIRED_FEATURE_NAME is not activated.
                 e.SetAttributeValue(
                     REASON_FOR_REVISION_ATTRIBUTE_NAME,
                     newProxy.GetAttributeValue(
@@ -391,4 +426,18 @@
                 selections: newSelection),
             OperationResultType.Success);
     }
+
+    /// <summary>
+    /// Tells whether the edited copy states a reason for the revision. Blank text does not count,
+    /// and neither do links without a text.
+    /// </summary>
+    private static bool HasReasonForRevision(
+        ProxyBase editedProxy)
+    {
+        var reason = editedProxy.GetAttributeValue(
+            REASON_FOR_REVISION_ATTRIBUTE_NAME);
+
+        return !string.IsNullOrWhiteSpace(
+            Convert.ToString(reason));
+    }
 }
